The geometry and engine tests cover only part of the expected behaviour. Nothing checks a due-south course, that distance is the same in both directions, or the westbound course back along a parallel. The final leg is checked only for having no next leg, not for its target or distance. These gaps should be covered.

The first test checks courses due north, east and west from the origin. It also checks that leaving 60°N toward 60°N 10°E the great circle starts between 85° and 86°. Several parts of the geometry go unchecked. No case points south, so a sign error that turns 180° into 0° or −180° would pass. Distance is never compared in both directions. The eastbound course along the parallel has no westbound mirror, so a fault that only shows on westbound routes away from the equator would pass too.

The engine test evaluates leg 1 only to assert `NextLeg` is null. It never checks that leg 1 targets "C" or that the distance is measured to that target and not to "B".

I am adding assertions to the two tests that already set up these cases, not writing new test methods. The fixtures are already there and the new checks belong to what those tests claim. From (0,0) to (1,0) is course 0, so the reverse from (1,0) to (0,0) must be exactly 180 to 9 places. Distance on a sphere is symmetric, so (60,0)→(60,10) and the reverse must match to 9 places. By mirror symmetry about the meridian halfway between the points, the westbound initial course from (60,10) to (60,0) must be 360 minus the eastbound course. That is about 274.3°, and I also pin it with `InRange(274, 275)` so a wrap into negative values fails clearly.

For the last leg, the snapshot sits at (0,0) and the target C is at (1,1). cos d = cos²(1°) ≈ 0.9996954, so d ≈ 1.4141° of arc, about 84.9 NM at 60.0405 NM per degree. Today this evaluation only checks `NextLeg` for null. Afterwards it also expects identifier "C" and a distance in the range 84.8 to 85.0 NM. A range is used because the value is derived, not an exact figure. I keep the existing null check on `NextLeg` and hold the evaluation in a local so it runs once.

@@ -25,6 +25,16 @@
         // Leaving 60°N due east the great circle starts a little north of east.
         var course = NavigationGeometry.InitialTrueCourseDegrees(new(60, 0), new(60, 10));
         Assert.InRange(course, 85, 86);
+        // Due south is 180, and distance is the same in either direction.
+        Assert.Equal(180, NavigationGeometry.InitialTrueCourseDegrees(new(1, 0), new(0, 0)), 9);
+        Assert.Equal(
+            NavigationGeometry.GreatCircleDistanceNauticalMiles(new(60, 0), new(60, 10)),
+            NavigationGeometry.GreatCircleDistanceNauticalMiles(new(60, 10), new(60, 0)),
+            9);
+        // Returning west along the parallel mirrors the eastbound course, a little north of west.
+        var reverse = NavigationGeometry.InitialTrueCourseDegrees(new(60, 10), new(60, 0));
+        Assert.InRange(reverse, 274, 275);
+        Assert.Equal(360 - course, reverse, 9);
     }
 
     [Fact]
@@ -63,7 +73,11 @@
         Assert.Equal(0, first.NextLegTrueCourseDegrees!.Value, 6);
         Assert.Equal(snapshot.ReceivedAtUtc, first.SnapshotReceivedAtUtc);
         // The last leg has no next leg, and index 2 is past the end of the plan.
-        Assert.Null(engine.Evaluate(plan, snapshot, 1).NextLeg);
+        var last = engine.Evaluate(plan, snapshot, 1);
+        Assert.Equal("C", last.TargetWaypoint.Identifier);
+        // From A to C is about 1.414 degrees of arc, which is about 84.9 NM.
+        Assert.InRange(last.DistanceToTargetNauticalMiles, 84.8, 85.0);
+        Assert.Null(last.NextLeg);
         Assert.Throws<ArgumentOutOfRangeException>(() => engine.Evaluate(plan, snapshot, 2));
     }
 
